When two fillings on the same controller and user happen within half an hour of each other and no level reading arrives between them, linking gives both the same start and end readings, so one level change is credited twice. A filling should be linked only when its end level was measured after the previous filling. The start level may still be the reading that closed the previous one. A filling without such a reading should stay as it is, links already stored included. This should hold for single and bulk linking, even when the previous filling lies before the requested period.

The linking code looks back half an hour from a filling, collects the readings of the same controller and user, and sorts them newest first. The newest becomes LevelDataEnd and the next one becomes LevelDataStart. The only condition on the result is that the list holds more than one reading. Nothing asks whether those readings have anything to do with this particular filling, as opposed to one that finished a few minutes earlier.

That matters because the half-hour windows of neighbouring fillings overlap. Take a filling A at 10:00 and a filling B at 10:10 on one controller and user, with readings at 9:50 and 9:55 and nothing later. A's window opens after 9:30 and B's after 9:40, so both lists contain the same two readings. Under the present condition A gets 9:50 as start and 9:55 as end, and B gets exactly the same pair.

For B that pair is simply wrong. Both readings were taken before A had finished, so they cannot describe what B did to the level. Anything that subtracts one level from the other, which is probably what these links are for, counts a single change twice. An unlinked filling is honest about the missing measurement, while a wrongly linked one looks as good as any other.

The cause is a missing relation between the end reading and the previous filling, so that is the relation I want to add. The end reading has to be later than the previous filling of the same controller and user. I match on those two fields because the readings query selects by the same two, so only fillings that agree on both can compete for the same readings.

The tempting alternative is to raise the lower bound of the readings query to the previous filling's date. That is too strict. Add a reading at 10:08 to the example: B then has 10:08 as its end and 9:55 as the reading before it. The 9:55 reading is A's end level, and so it is a sensible start level for B. A raised bound would drop it, leave B with a single reading and lose a link that is useful today. I therefore leave the readings query selecting what it selects now and test only the newest reading.

With the new condition, the first example links A to 9:50 and 9:55 as before, while B's newest reading, 9:55, is not later than 10:00, so B is left alone. In the second example B's newest reading is 10:08, which passes, and B receives 9:55 and 10:08 just as it does now. The only results that change are those where the end reading belongs to an earlier filling.

Refusing B does not throw away a pair that would otherwise go unused. If B's two newest readings both lie at or before A's moment, they also lie inside A's window, because that window opens earlier than B's and includes A's own moment. So A has at least two readings to choose from whenever B is refused on A's account. Whether A itself ends up linked depends on its own previous filling by the same rule.

The comparison has to be strict. The readings query accepts a reading whose DateMeasure equals the filling's DateFilling, so a reading at exactly 10:00 can be A's end level. If the check accepted equality, B could claim that reading as well. With a strict comparison, a reading taken at the moment of the previous filling stays with the previous filling.

Two fillings with the same DateFilling need an order too, otherwise neither counts as previous and both take the same pair. I use Id as the tie-breaker, so the smaller one goes first. The other then needs a reading that is later than its own moment, which its window cannot contain, and it is left unchanged. Which of the two deserves the pair cannot be told from the dates; what matters is that the choice is stable and does not depend on which one is processed first.

The lookup of the previous filling needs no more than the same half hour. If the previous filling is at or before the start of the window, every reading in the window is already later than it and there is nothing to check. I keep that start in one local value and use it in both queries, so the two limits cannot drift apart if the half hour is ever changed. When no previous filling is found, the end reading is accepted as it is today.

Bulk linking should not get its own version of the rule. Remembering the last filling while going through the period would save queries, but it would miss a filling just before start_date, and the first filling in the period could still take that one's pair. Looking the previous filling up in the database gives the same answer for a bulk run, for a single filling and for the overload that takes an id, since that overload goes through the same method.

The cost is one more query for a filling that has at least two readings; with fewer, the count check fails first and the lookup never runs. It uses the connection that is already open. A database error in the lookup reaches the caller, since the condition is evaluated before the ids are assigned. The public signatures stay as they are, and the communicator classes, which ask this class for the fuel type and the hose check, are unaffected.

One limit deserves to be written down where callers read it. A filling that fails the check is left unchanged, exactly like one with too few readings, so a duplicate pair stored by an earlier run survives a new bulk run. Clearing it would mean deciding what an empty link looks like in the row, and it would also wipe links for fillings whose readings are no longer there. I keep that out and say so in the remarks on the linking methods.

Tests should pin the two examples first: with readings at 9:50 and 9:55 only A is linked, and with 10:08 added B gets 9:55 and 10:08. Next come the borders: a reading at exactly 10:00 does not serve as B's end level, and of two fillings at the same moment only the smaller Id is linked. A filling on another controller or of another user must not block anything. Finally, a bulk run whose start_date falls between A and B should still leave B unlinked in the first example.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Both methods that link fillings to level readings write the chosen reading ids back into the
-    /// filling row.
+    /// filling row. A reading is chosen as the end level of one filling only: when nothing has been
+    /// measured since the previous filling of the same controller and user, the filling row is
+    /// left as it is.
     /// </summary>
     public class FillingsDAManager
     {
@@ -27,6 +29,12 @@
         /// по всей таблице fillings, только для заправок из период start_date &lt;= fill.DateFilling &lt;= end_date 
         /// Ищется до получаса назад от заправки
         /// </summary>
+        /// <remarks>
+        /// Если после предыдущей заправки (тот же контроллер и тот же пользователь) не было новых
+        /// показаний уровня, заправка остаётся без изменений.
+        /// Предыдущая заправка учитывается и тогда, когда она была раньше start_date.
+        /// Ранее записанные привязки не очищаются
+        /// </remarks>
         public void LinkAllFillingsWithLevelData(long start_date, long end_date)
         {
             using (FendevikDB db = new FendevikDB())
@@ -59,6 +67,45 @@
         }
 
         /// <summary>
+        /// Возвращает предыдущую заправку на том же контроллере и у того же пользователя,
+        /// если она попадает в период windowStart &lt; DateFilling &lt;= fill.DateFilling.
+        /// Возвращает null, если такой заправки нет
+        /// </summary>
+        private static DbFillings GetPreviousFilling(FendevikDB db, DbFillings fill, long windowStart)
+        {
+            // Fillings are ordered by DateFilling, and by Id when the dates are equal. Of two
+            // fillings at the same moment, the one with the smaller Id is the previous one.
+            return db.Fillings
+                .Where(f => f.IdController == fill.IdController
+                    && f.IdUser == fill.IdUser
+                    && f.DateFilling > windowStart
+                    && (f.DateFilling < fill.DateFilling
+                        || (f.DateFilling == fill.DateFilling && f.Id < fill.Id)))
+                .OrderByDescending(f => f.DateFilling)
+                .ThenByDescending(f => f.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Проверяет, что показание уровня снято после предыдущей заправки,
+        /// то есть может быть конечным уровнем именно для этой заправки.
+        /// Показание должно быть снято позже windowStart
+        /// </summary>
+        private static bool IsMeasuredAfterPreviousFilling(FendevikDB db, DbFillings fill,
+            DbLevelMetersData reading, long windowStart)
+        {
+            DbFillings previous = GetPreviousFilling(db, fill, windowStart);
+            // A filling at or before windowStart is not looked for: every reading in the window is
+            // later than it anyway.
+            if (previous == null)
+                return true;
+
+            // A reading taken exactly at the previous filling belongs to that filling, because the
+            // search window of a filling includes its own DateFilling.
+            return reading.DateMeasure > previous.DateFilling;
+        }
+
+        /// <summary>
         /// Проверяет - многорукавная ТРК или одно рукавная 
         /// </summary>
         public static bool IsManySleeve(FendevikDB db, DbController controller)
@@ -117,6 +164,13 @@
         /// при известном контроллере DbFilling.idController, к полученной записи о заправке, по крайнему времени
         /// Ищется до получаса назад от заправки
         /// </summary>
+        /// <remarks>
+        /// Конечный уровень должен быть снят после предыдущей заправки на том же контроллере
+        /// и у того же пользователя, иначе одно изменение уровня попало бы в две заправки.
+        /// Начальным уровнем может быть конечный уровень предыдущей заправки.
+        /// Если подходящих показаний нет, заправка остаётся без изменений,
+        /// ранее записанная привязка не очищается
+        /// </remarks>
         public static void LinkFillingWithLevelData(DbFillings fill)
         {
             // Skips null fillings and fillings with Id 0, so that Update always targets an
@@ -128,6 +182,8 @@
             // example, a filling at 10:00 uses readings after 9:30 and up to 10:00 inclusive.
             DateTime TimeBeforeFilling = new DateTime(fill.DateFilling, DateTimeKind.Local);
             TimeBeforeFilling = TimeBeforeFilling.AddMinutes(-minutesBeforeFilling);
+            // The same limit applies to the readings and to the search for the previous filling.
+            long windowStart = TimeBeforeFilling.Ticks;
 
             DateTime TimeFillingEnd = new DateTime(fill.DateFilling, DateTimeKind.Local);
             using (FendevikDB db = new FendevikDB())
@@ -137,15 +193,21 @@
                 List<DbLevelMetersData> lmDataList = db.LevelMetersData
                                         .Where(lmd => lmd.IdController == fill.IdController 
                                             && lmd.DateMeasure <= TimeFillingEnd.Ticks 
-                                            && lmd.DateMeasure > TimeBeforeFilling.Ticks
+                                            && lmd.DateMeasure > windowStart
                                                 && lmd.IdUser == fill.IdUser)
                                         .OrderByDescending(lmd => lmd.DateMeasure)
                                         .ToList();
 
                 // At least two readings are needed. The newest becomes the end level and the one
-                // just before it becomes the start level. With fewer than two readings the filling
-                // is left unchanged.
-                if (lmDataList.Count > 1)
+                // just before it becomes the start level. The newest must also be later than the
+                // previous filling, otherwise the same level change would be credited twice. The
+                // start level may be the end level of the previous filling.
+                // For example, with fillings at 10:00 and 10:10 and readings at 9:50 and 9:55, only
+                // the first filling is linked. One more reading at 10:08 gives the second filling
+                // 9:55 as the start and 10:08 as the end.
+                // If either condition fails, the filling is left unchanged.
+                if (lmDataList.Count > 1
+                    && IsMeasuredAfterPreviousFilling(db, fill, lmDataList[0], windowStart))
                 {
                     fill.LevelDataEnd = lmDataList[0].Id;
                     fill.LevelDataStart = lmDataList[1].Id;
@@ -169,6 +231,10 @@
         /// при на вход может быть только fillId - идентификатор заправки из таблицы bz_fillings (DbFilling.Id)
         /// Ищется до получаса назад от заправки
         /// </summary>
+        /// <remarks>
+        /// Если после предыдущей заправки (тот же контроллер и тот же пользователь) не было новых
+        /// показаний уровня, заправка остаётся без изменений
+        /// </remarks>
         public void LinkFillingWithLevelData(long fillId)
         {
             LinkFillingWithLevelData(GetFilling(fillId));
